The code that turns a WebException into a CloudException is much longer than what it decides. Every status writes to a shared local and breaks out, the protocol branch repeats the same message check once per HTTP number, and the constructors each store the error code for themselves. That makes the mapping hard to read and easy to break when a code is added. Simplify it so that each status and each HTTP number is stated once, next to its result. Error codes, messages, inner exceptions, the order of the checks and all public signatures must stay exactly as they are.

The job of GetParseWebException is small: look at a WebException, choose a CloudErrorCode, and wrap the exception with that code. The present body obscures this. It declares cloudEn, sets it to CLOUD_UNKNOW, runs a long switch in which every branch assigns cloudEn and breaks, and only at the very end builds the CloudException. To know what a status gives, a reader has to follow a variable through the whole method, although no branch ever reads it or combines it with anything.

The protocol branch is the heaviest part. For WebExceptionStatus.ProtocolError it searches exV.Message for "400", "401", "403", "404" and "500" in turn, and each test has its own block that differs from its neighbour only in the number and the enum member. That is one rule written five times, with a fallback to CLOUD_PROTOCOL_ERROR. Supporting another number means copying a block and changing it in two spots, which is just where a wrong pairing slips through unnoticed.

There is redundancy in the default as well. cloudEn starts as CLOUD_UNKNOW, and the default branch assigns CLOUD_UNKNOW again. GetParseException has a milder form of the same habit: it puts the constant in a local and uses it once, in the next statement. Neither is a bug, but both suggest that the value might vary on some path, and it cannot.

The constructors show the third repetition. The one taking only a code and the one taking a code and a message each call a base constructor and then store the code themselves. The field carries an initial value of CLOUD_UNKNOW, with a comment admitting that it matters only if someone later adds a constructor that forgets to set it. A safety net that needs such an explanation is better replaced by a structure in which forgetting is difficult.

I start with the switch. The decision moves into a private method, GetWebErrorCode, where each group of statuses returns its code directly. The public method then has a single statement: build a CloudException from that code, exV.Message and exV. With returns in place of assignment and break, the shared local disappears and each group of case labels sits right above its answer. The default branch becomes the only place in the mapping that yields CLOUD_UNKNOW.

For the HTTP numbers I use a small static array of pairs, _protocolErrorCodes, each holding the text to look for and the code it gives. GetProtocolErrorCode walks it, returns the value of the first pair whose key occurs in the message, and returns CLOUD_PROTOCOL_ERROR when none does. The Contains call is then written once, and the part that may grow is plain data. The pair type is KeyValuePair, so System.Collections.Generic has to be imported.

An array rather than a dictionary is deliberate. The present chain has an order, and that order affects results whenever a message holds more than one of the numbers. A dictionary makes no promise about enumeration order, and its keyed lookup is no help when the question is whether a key occurs inside a longer text. An array states the order plainly, and a comment on it says that the first number found decides, so nobody sorts or regroups the entries casually.

I also consider turning the status switch itself into a table and decide against it. The switch groups several statuses under one code, such as NameResolutionFailure, ConnectFailure and ServerProtocolViolation under CLOUD_NET, and case labels express that well. A table would repeat CLOUD_NET for each of them. One entry, ProtocolError, also needs the message and not only the status, so it would be a special case beside the table. Direct returns remove the noise without introducing that.

Another tempting step is to read the status code from the exception's Response instead of searching its text. That might be a sounder way to find the number, but it is a change of behaviour and not a simplification. A WebException built from just a message and a status has no response, and the tests in this program build theirs that way. The text search therefore stays, with its known looseness, and the comment describing it moves along to the method that now does the work.

Take a WebException with status ProtocolError and the message "The remote server returned an error: (404) Not Found." Today the tests for "400", "401" and "403" fail, the one for "404" succeeds, and cloudEn becomes CLOUD_PROTOCOL_404. With the array, the first three pairs do not match, the fourth does, and its value is the same CLOUD_PROTOCOL_404. With "(502) Bad Gateway" as the message, no number matches either way, and the result is CLOUD_PROTOCOL_ERROR both before and after.

The order shows with a message such as "(500) failed after 400 ms". The present chain tests "400" first and gives CLOUD_PROTOCOL_400, however surprising that looks. The array begins with "400" too, so the answer is unchanged. I keep this on purpose: CloudSessionRefreshProxy compares the code with CLOUD_PROTOCOL_401, so a shift in which number wins could alter what happens after a failed request, and that does not belong in a tidy-up.

For the constructors, the code-only form passes its fixed text "unknow error" to the two-argument form, and that one passes null as the inner exception to the three-argument form. For Exception, a null inner exception is the same as none, so Message and InnerException read as they do now. This relies on the three-argument constructor storing the code and handing both other values to the base class, which is worth confirming. The field can then be readonly with no initial value, and its comment has to say where it is set, because the old explanation no longer holds.

Compatibility is simple to judge. The public constructors and both static helpers keep their names, parameters and return types, and the enum is not touched, so its numeric values stay put. Callers throw the result of GetParseWebException themselves, so the extra private calls inside it have returned before the throw and leave no frame in the stack trace. A null argument still fails with a NullReferenceException, since exV.Status is the first thing read in both forms.

Tests should pin the mapping from outside, through GetParseWebException and GetCloudErrorCode. One status from each group, an unlisted status giving CLOUD_UNKNOW, each of the five numbers, a message with none of them, and a message with two of them to fix the order would cover the decision. Beyond that, I would check that the message and the inner exception come through both helpers, and that the two shorter constructors keep their code, have a null InnerException, and in the code-only case still say "unknow error".

@@ -6,6 +6,7 @@
  * CLOUD_UNKNOW.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -58,24 +59,34 @@
         }
 
         /// <summary>
-        /// Every constructor overwrites this initial value with its argument, so CLOUD_UNKNOW here
-        /// only matters if another constructor is added that does not set it.
+        /// Set only by the constructor that takes all three arguments; the shorter ones chain to it.
         /// </summary>
-        private CloudErrorCode _cloudErrorCode=CloudErrorCode.CLOUD_UNKNOW;
+        private readonly CloudErrorCode _cloudErrorCode;
+
+        /// <summary>
+        /// HTTP status numbers looked for in the message of a protocol error, with the code each
+        /// one gives. The order matters: the first number found in the message decides.
+        /// </summary>
+        private static readonly KeyValuePair<string, CloudErrorCode>[] _protocolErrorCodes =
+        {
+            new KeyValuePair<string, CloudErrorCode>("400", CloudErrorCode.CLOUD_PROTOCOL_400),
+            new KeyValuePair<string, CloudErrorCode>("401", CloudErrorCode.CLOUD_PROTOCOL_401),
+            new KeyValuePair<string, CloudErrorCode>("403", CloudErrorCode.CLOUD_PROTOCOL_403),
+            new KeyValuePair<string, CloudErrorCode>("404", CloudErrorCode.CLOUD_PROTOCOL_404),
+            new KeyValuePair<string, CloudErrorCode>("500", CloudErrorCode.CLOUD_PROTOCOL_500)
+        };
 
         /// <summary>
         /// Whatever code is passed, the message is the fixed text "unknow error".
         /// </summary>
         public CloudException( CloudErrorCode cloudErrorCodeV)
-            : base("unknow error")
+            : this(cloudErrorCodeV, "unknow error")
         {
-            _cloudErrorCode = cloudErrorCodeV;
         }
 
         public CloudException(CloudErrorCode cloudErrorCodeV, string errorMessageV)
-            : base(errorMessageV)
+            : this(cloudErrorCodeV, errorMessageV, null)
         {
-            _cloudErrorCode = cloudErrorCodeV;
         }
 
         public CloudException(CloudErrorCode cloudErrorCodeV, string errorMessageV, Exception innerExeptV)
@@ -91,82 +102,66 @@
 
         /// <summary>
         /// The original WebException is kept as the inner exception and its message is reused, so
-        /// only the error code is added; statuses not listed below fall to the default branch and
-        /// become CLOUD_UNKNOW.
+        /// only the error code is added.
         /// </summary>
         public static CloudException GetParseWebException(WebException exV)
         {
-            CloudErrorCode cloudEn = CloudErrorCode.CLOUD_UNKNOW;
+            return new CloudException(GetWebErrorCode(exV), exV.Message, exV);
+        }
+
+        /// <summary>
+        /// Statuses not listed below fall to the default branch and become CLOUD_UNKNOW.
+        /// </summary>
+        private static CloudErrorCode GetWebErrorCode(WebException exV)
+        {
             switch (exV.Status)
             {
                 case WebExceptionStatus.NameResolutionFailure:
                 case WebExceptionStatus.ConnectFailure:
                 case WebExceptionStatus.ServerProtocolViolation:
-                    cloudEn = CloudErrorCode.CLOUD_NET;
-                    break;
+                    return CloudErrorCode.CLOUD_NET;
                 case WebExceptionStatus.ConnectionClosed:
                 case WebExceptionStatus.KeepAliveFailure:
-                    cloudEn = CloudErrorCode.CLOUD_CONNECT_CLOSED;
-                    break;
+                    return CloudErrorCode.CLOUD_CONNECT_CLOSED;
                 case WebExceptionStatus.TrustFailure:
                 case WebExceptionStatus.SecureChannelFailure:
-                    cloudEn = CloudErrorCode.CLOUD_SECURE_ERROR;
-                    break;
+                    return CloudErrorCode.CLOUD_SECURE_ERROR;
                 case WebExceptionStatus.ProxyNameResolutionFailure:
                 case WebExceptionStatus.RequestProhibitedByProxy:
-                    cloudEn = CloudErrorCode.CLOUD_PROXY;
-                    break;
+                    return CloudErrorCode.CLOUD_PROXY;
                 case WebExceptionStatus.ReceiveFailure:
-                    cloudEn = CloudErrorCode.CLOUD_RECEIVE_ERROR;
-                    break;
+                    return CloudErrorCode.CLOUD_RECEIVE_ERROR;
                 case WebExceptionStatus.SendFailure:
-                    cloudEn = CloudErrorCode.CLOUD_SEND_ERROR;
-                    break;
+                    return CloudErrorCode.CLOUD_SEND_ERROR;
                 case WebExceptionStatus.RequestCanceled:
-                    cloudEn = CloudErrorCode.CLOUD_REQUEST_CANCEL;
-                    break;
+                    return CloudErrorCode.CLOUD_REQUEST_CANCEL;
                 case WebExceptionStatus.Timeout:
-                    cloudEn = CloudErrorCode.CLOUD_TIMEOUT;
-                    break;
+                    return CloudErrorCode.CLOUD_TIMEOUT;
                 case WebExceptionStatus.CacheEntryNotFound:
                 case WebExceptionStatus.RequestProhibitedByCachePolicy:
-                    cloudEn = CloudErrorCode.CLOUD_CACHE_ERROR;
-                    break;
-                // For a protocol error the HTTP status is found by plain substring search of the
-                // message, tested in the order 400, 401, 403, 404, 500. A message containing
-                // "(404)" gives CLOUD_PROTOCOL_404, and a message holding none of these numbers
-                // gives CLOUD_PROTOCOL_ERROR.
+                    return CloudErrorCode.CLOUD_CACHE_ERROR;
                 case WebExceptionStatus.ProtocolError:
-                    if (exV.Message.Contains("400"))
-                    {
-                        cloudEn = CloudErrorCode.CLOUD_PROTOCOL_400;
-                    }
-                    else if (exV.Message.Contains("401"))
-                    {
-                        cloudEn = CloudErrorCode.CLOUD_PROTOCOL_401;
-                    }
-                    else if (exV.Message.Contains("403"))
-                    {
-                        cloudEn = CloudErrorCode.CLOUD_PROTOCOL_403;
-                    }
-                    else if (exV.Message.Contains("404"))
-                    {
-                        cloudEn = CloudErrorCode.CLOUD_PROTOCOL_404;
-                    }
-                    else if (exV.Message.Contains("500"))
-                    {
-                        cloudEn = CloudErrorCode.CLOUD_PROTOCOL_500;
-                    }
-                    else
-                    {
-                        cloudEn = CloudErrorCode.CLOUD_PROTOCOL_ERROR;
-                    }
-                    break;
+                    return GetProtocolErrorCode(exV.Message);
                 default:
-                    cloudEn = CloudErrorCode.CLOUD_UNKNOW;
-                    break;
+                    return CloudErrorCode.CLOUD_UNKNOW;
             }
-            return new CloudException(cloudEn, exV.Message, exV);
+        }
+
+        /// <summary>
+        /// The HTTP status is found by plain substring search of the message. A message containing
+        /// "(404)" gives CLOUD_PROTOCOL_404, and a message holding none of the numbers in
+        /// _protocolErrorCodes gives CLOUD_PROTOCOL_ERROR.
+        /// </summary>
+        private static CloudErrorCode GetProtocolErrorCode(string messageV)
+        {
+            foreach (KeyValuePair<string, CloudErrorCode> entry in _protocolErrorCodes)
+            {
+                if (messageV.Contains(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            return CloudErrorCode.CLOUD_PROTOCOL_ERROR;
         }
 
         /// <summary>
@@ -175,9 +170,7 @@
         /// </summary>
         public static CloudException GetParseException(Exception exV)
         {
-            CloudErrorCode cloudEn = CloudErrorCode.CLOUD_UNKNOW;
-
-            return new CloudException(cloudEn, exV.Message,exV);
+            return new CloudException(CloudErrorCode.CLOUD_UNKNOW, exV.Message, exV);
         }
     }
 }
